The Bluetooth constants can tell which SKU a GUID belongs to, but not which GUID in a list belongs to a given SKU. Callers must rely on array positions, which breaks for the LDM name list. Provide a by-SKU lookup that clearly signals when nothing matches.

Today `Sku()` goes one way only, from a GUID to its SKU, with everything unrecognised falling into `Unknown`. Code that already knows the SKU and wants the matching characteristic has to index the array by position. The comment on `CharacteristicLDMNameGuids` admits that this fails there: the array has a single entry, for one SKU only, while the other arrays keep one index per SKU.

Take that array and the SKU matched by "4D32". Under the one-index-per-SKU layout it would sit at index 1, which throws `IndexOutOfRangeException` on a one-entry array. Index 0 for the other known SKU is worse, because it quietly hands back a GUID that belongs to the wrong device. With `ForSku`, the first request returns the 81F6140A GUID and the second returns null.

I could pad the LDM array with an empty placeholder so positions line up, but that changes the contents of a public array that the characteristic service searches with `Contains`, and it still leaves index arithmetic to each caller. Comparing each entry's own `Sku()` needs no ordering convention at all and reuses the mapping that already exists. The result is a nullable `Guid` rather than `Guid.Empty`, so a missing characteristic cannot be passed on as if it were a real identifier. The arrays keep their contents, so existing membership checks and the scan that takes the service GUIDs are unaffected.

`Unknown` needs its own early exit. Since `Sku()` gives that value to any GUID it does not recognise, matching on it could return an arbitrary foreign GUID from a caller's array; null is the honest answer. The comment on the LDM array should also state what the lookup gives there, as it is the exceptional case. A test should pin down both known SKUs on a two-entry array, the same entries in reversed order, both SKUs on the LDM array, and `Unknown` against an array holding an unrelated GUID.

@@ -20,6 +20,22 @@
             "4D32" or "4d32" => BluetoothConstants.BravodexSku.BravodexTwo,
             _ => BluetoothConstants.BravodexSku.Unknown,
         };
+        /// <summary>
+        /// Finds the GUID in the array that belongs to the SKU, or null if there is none. It compares
+        /// each entry's own SKU, so it does not depend on the array's layout.
+        /// </summary>
+        public static Guid? ForSku(this Guid[] guids, BluetoothConstants.BravodexSku sku)
+        {
+            // Sku() gives Unknown for any unrecognised GUID, so a match on it would be meaningless.
+            if (sku == BluetoothConstants.BravodexSku.Unknown)
+                return null;
+            foreach (var guid in guids)
+            {
+                if (guid.Sku() == sku)
+                    return guid;
+            }
+            return null;
+        }
         /// <summary>
         /// "N" writes 32 lowercase hex digits with no hyphens, and characters 8 to 11 form the
         /// second group: for the BravodexTwo service GUID this gives "4d32", which is why the
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// This array has a single entry, for BravodexTwo only, so it does not follow the
-        /// one-index-per-SKU layout of the other arrays.
+        /// one-index-per-SKU layout of the other arrays. Look it up with ForSku, which gives null
+        /// for BravodexOne.
         /// </summary>
         public static readonly Guid[] CharacteristicLDMNameGuids = {
             Guid.Parse($"81F6140A-{BravodexTwoID}-4ECA-BA7F-845C28A2E453"),
